The cloud's inspector field for weight is headed "max float weight", but a stack only rides when its size equals weight exactly. A weight-3 cloud turns away a stack of 2 with the size-mismatch hint. Level designers have no way to make a cloud that carries "up to N" blocks. We want an opt-in setting so a cloud can also carry lighter stacks, down to a chosen minimum size. Clouds that don't turn it on, including those built in code, must keep the exact-size rule and the same hint.

When a segment enters the trigger, OnTriggerEnter first gathers the stack. It adds the entering transform, then probes one to four units above the cloud and stops at the first empty cell or wall. It then compares body.Count with weight using a not-equal test. Any count other than weight clears body, sets flag, shows "大小不匹配..." and hands movement back to the player. The comment above that check says it directly: with weight 3, stacks of 2 and 4 are both refused. The field's header, though, calls weight the "max float weight". So the inspector suggests an upper bound while the code enforces an exact size. A designer who wants a cloud that lifts anything up to three blocks can't build one.

I don't want to simply change the meaning of weight to a maximum. Existing levels are probably tuned as puzzles around the exact rule, and the stage factory passes a weight when it builds a bubble. Changing the rule for every cloud would quietly make those puzzles easier. So the new behaviour is opt-in. A bool, allowLighter, defaults to false. An int, minWeight, defaults to 1 and sets the smallest stack that may ride once allowLighter is on. With the defaults, every existing cloud and every bubble built in code behaves exactly as now, and the test that reads weight off the last bubble is untouched.

The decision moves into a small public method, FitsWeight(int count). OnTriggerEnter calls it in place of the inline comparison. With allowLighter off it returns count==weight, which is the old condition. With it on, it accepts counts from the effective minimum up to weight inclusive. Putting it in a method keeps the trigger handler readable, and other code or tests can ask whether a stack size would ride without setting up physics. I considered only reinterpreting the header and adding no minimum. But a designer may well want "two or three, not one", and a lower bound costs one field.

The minimum is clamped inside FitsWeight to lie between 1 and Mathf.Max(1, weight). A minWeight of 0 or less can't admit anything odd, because body always holds at least the entering segment, so the count is never below 1. A minWeight above weight would otherwise reject every stack, including the full one. The clamp makes a full-weight stack always ride when allowLighter is on. Mathf is already in reach through UnityEngine, so no import is needed.

Here are some examples with weight 3. Today a stack of 2 gives a count of 2, the check 2!=3 is true, and the cloud refuses with the mismatch hint. Under the new lines with allowLighter false, FitsWeight(2) is 2==3, which is false, so the same refusal and the same text follow. With allowLighter true and minWeight 2, FitsWeight(2) is true and IFloat starts. IFloat takes num from body.Count, so it pins two transforms above the cloud instead of three. A stack of 4 with the same settings gives FitsWeight(4), which is false because 4 exceeds weight, so it is still refused. A stack of 1 with minWeight 2 is also refused.

Nothing else in the ride changes. The refusal path still clears body, sets flag and restores canMove, so the following OnTriggerExit only hides the hint. IFloat already works from the gathered count rather than from weight, so a lighter stack moves correctly without touching the coroutine. The scan still probes at most four cells above the cloud, so it can gather at most five transforms. That limit applies to both modes, and I leave it alone.

Three comments need mending. The file header says IFloat starts only when the count equals weight, and that is no longer the whole truth. The comment above the size check should describe both modes with a concrete example. The new method gets a short comment explaining the clamp. The new fields get Header attributes in the same style as height and weight, so designers see what they do in the inspector.

A test should pin down several cases. With allowLighter off, FitsWeight accepts only weight. With it on and minWeight 2, weight 3 accepts 2 and 3 and rejects 1 and 4. A minWeight larger than weight still accepts exactly weight. A minWeight of 0 behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Carries a stack of blocks up or down when a segment enters the trigger, then reverses direction
  * for the next ride. OnTriggerEnter checks the color and the stack size. It starts IFloat only
- * when the count equals weight. IFloat moves the cloud and pins each gathered transform above it.
+ * when the count equals weight, or, with allowLighter set, when it lies between minWeight and
+ * weight. IFloat moves the cloud and pins each gathered transform above it.
  * canFloat blocks new rides while a ride runs. flag marks a refused entry, so the next exit only
  * hides the hint.
  */
@@ -17,6 +18,10 @@
     public int height;
     [Header("max float weight")]
     public int weight;
+    [Header("also carry stacks lighter than weight")]
+    public bool allowLighter;
+    [Header("min float weight when allowLighter is on")]
+    public int minWeight = 1;
     public float floatTime;
     //-1:downwards, 1:upwards
     public int isFloatingUp;
@@ -53,8 +58,10 @@
                 break;
             }
         }
-        // Only an exact count rides. With weight 3, stacks of 2 or 4 are refused.
-        if(body.Count!=weight){
+        // By default only an exact count rides. With weight 3, stacks of 2 or 4 are refused.
+        // With allowLighter on, any count from minWeight up to weight rides: with minWeight 2,
+        // stacks of 2 or 3 ride and a stack of 4 is still refused.
+        if(!FitsWeight(body.Count)){
             EventHandler.UpdateReminderText("大小不匹配...", hintTxtCol, 3);
             body.Clear();
             flag=true;
@@ -78,6 +85,16 @@
         // direction flipped by the last ride.
         body.Clear();
         StartCoroutine(IFloat(isFloatingUp));
+    }
+
+    // Exact match unless allowLighter is set. minWeight is kept between 1 and weight, so a bad
+    // inspector value cannot lock out the full weight.
+    public bool FitsWeight(int count){
+        if(!allowLighter){
+            return count==weight;
+        }
+        int min=Mathf.Clamp(minWeight,1,Mathf.Max(1,weight));
+        return count>=min && count<=weight;
     }
 
     IEnumerator IFloat(int dir){
